Every card currently places exactly one object at the drop point, whatever its size. For unit cards this makes small units weak: a size-0 card gives one small unit, just as a size-2 card gives one large one. Unit cards should scale the other way. A small card should deal a squad of three, a medium card a pair, and a large card a single unit. The squad members should stand side by side without their hit circles overlapping. Building and skill cards must keep placing one object at the origin. Pools, save keys and slot layout stay as they are.

The card data is built in Controller. For each category, colour and size it creates a UnitCard under CardData and points it at pools[cat, color, size]. Every card gets the same spawn layout: genPositions is set to a one-element array holding Vector3.zero, and the comment above it says each card spawns at a single position, the origin. genPositions is an array, so the card type can already hold several spawn points. Nothing in this builder uses that.

For buildings and magic circles a single position is right. A cannon, tree, box or circle is one object, and its strength already grows with size. Buildings get HP from the size multiplier, and circles get a larger splash area and more fireballs. Units work differently. The prefab grows in scale, 1, 1.3 and 1.6, and the hit radius grows, but a card of any size still deals one body. I want the count to fall as size rises: three units for size 0, two for size 1, one for size 2. Unit cards then differ by more than model scale.

The squad members need offsets that keep them apart. The natural measure is the hit radius Unit already passes to Destroyable, 0.5f + 0.25f * size. Today that expression is written inline at its one call. If I copy the formula into the spawn layout, the two copies can drift apart when someone retunes the radius. So I pull it into a small helper, HitRadius(size). Unit's Destroyable call uses it, and so does the new layout code. The values it gives are exactly those of the inline expression, so the DestroyableUnit each unit prefab receives keeps the same attackedableRadius: 0.5, 0.75 and 1.0.

The squad counts go in a static readonly int array indexed by size, { 3, 2, 1 }. It sits beside the None array style this file already uses for shared constant data. A table is easier to read and retune than a formula such as 3 - size. It also mirrors how power.SizeMultiplePowers is indexed by the same size number. The gap between neighbours' hit circles is a named constant of 0.5, so the spacing rule can be seen in one place.

The layout itself goes in a new static method, SquadPositions(category, size). It sits just above Controller, so the card builder reads as one block. For any category other than CardCategory.Unit it returns a one-element array with Vector3.zero, exactly what every card gets now. For unit cards it takes count = SquadSizes[size] and spacing = 2 * HitRadius(size) + gap. It places the units in a row along x, centred on the origin, at (i - (count - 1) / 2) * spacing for i from 0 to count - 1. I test the enum value rather than the loop index cat. Controller's category loop already uses category == CardCategory.Skill for isSkillSlot. Comparing against the enum also keeps the rule tied to the meaning, not to the order of the category loop.

Here are the values. For a size-0 unit card today, genPositions is { (0,0,0) }. Under the new code the count is 3 and the spacing is 2 * 0.5 + 0.5 = 1.5. The offsets are (i - 1) * 1.5, so the positions are (-1.5,0,0), (0,0,0) and (1.5,0,0). For size 1 the count is 2 and the spacing is 2 * 0.75 + 0.5 = 2. The offsets are (i - 0.5) * 2, giving (-1,0,0) and (1,0,0). For size 2 the count is 1 and the single offset is (0,0,0), unchanged from today. A building or skill card of any size still gets { (0,0,0) }.

The one-line Controller change assigns SquadPositions(category, size) to c.genPositions instead of the literal array. category and size are both in scope in that lambda. The comment that says each card spawns at the origin becomes false and has to be rewritten. The comment block at the top of Controller lists what every card points at, so it gains a clause about unit squads. So does the method's summary and the file header that describes the card data the slots deal.

Some things I am leaving alone. The pools keep the same [3, 4, 3] shape, and the save keys keep the same names, so stored levels and usable flags are unaffected. The card prefab the slots pool is still built from the shared UnitCard with no genPositions of its own. I infer that the slots copy spawn data from the data cards under CardData, but that still has to be checked where the card is dealt. The pool manager probably pops one object per entry of genPositions and offsets it from the drop point. The single-origin comment points that way, but I should confirm the spawn code treats the entries as offsets and not as absolute positions. If they turn out to be absolute, the layout still holds but the squad would appear near the world origin. Pools grow on demand through poolList, so popping three units from a pool that used to pop one should need no pre-sizing here.

There is one scaling question. The prefab is scaled by 1 + 0.3 * size, and I do not know whether attackedableRadius is read in local or world units. The spacing I compute is in the same units as the hit radius passed to Destroyable. If the game treats that radius as world size, the gap is exactly 0.5 between neighbours. If it multiplies by scale, the gap for size 1 shrinks a little but stays positive, since only size 0 and 1 form squads. I won't try to correct for scale here. That would spread the prefab scale into the card data for a difference that does not cause overlap.

The table must have one entry per size level. A fourth size would need a fourth entry, just as the pool array bounds must match the loop limits. I note that on the array's comment, in the same spirit as the existing remark beside pools. Indexing SquadSizes with a size outside 0 to 2 would throw, but Controller only iterates 0 to 2.

A test should pin down the layout directly. SquadPositions(CardCategory.Unit, 0) should return three points at x -1.5, 0 and 1.5. Size 1 should give x -1 and 1, and size 2 the origin alone. Every Building and Skill call at any size should return a single Vector3.zero. A second check after Controller runs should read genPositions on the data cards under CardData. The UnitRed0Card node should hold three positions, and the BuildingRed0Card node one. A third check should confirm that a unit prefab's DestroyableUnit still has attackedableRadius 0.5, 0.75 and 1.0 for the three sizes, so the helper did not change the body.

@@ -1,5 +1,6 @@
 // The card prefabs, made in loops: for each CardCategory x ColorEnum x size a pool, the prefab it
-// pops (unit, building or magic circle) and the card data the slots deal.
+// pops (unit, building or magic circle) and the card data the slots deal. Unit cards of the
+// smaller sizes deal a squad of units side by side instead of a single one.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -151,6 +152,23 @@
     });
 
     /// <summary>
+    /// Units a unit card places, indexed by size: a squad of three for size 0, a pair for size 1
+    /// and one unit for size 2. It needs one entry per size level, like the pool array bounds.
+    /// </summary>
+    static readonly int[] SquadSizes = { 3, 2, 1 };
+
+    /// <summary>
+    /// Free space left between the hit circles of two neighbouring squad members.
+    /// </summary>
+    const float SquadGap = 0.5f;
+
+    /// <summary>
+    /// Hit radius of a unit of the given size, growing 0.25 per size step: 0.5, 0.75 and 1.0. The
+    /// squad layout uses the same value, so neighbours never overlap.
+    /// </summary>
+    static float HitRadius(int size) => 0.5f + 0.25f * size;
+
+    /// <summary>
     /// The moving unit gets AIUnit, Attacker, NavMeshAgent and the Detector on the prefab. Its
     /// Model child carries the Animator, the skinned renderer and AnimationFunctions, whose events
     /// are then hooked to death and attack handlers. UnitInfo must already be on the prefab.
@@ -186,8 +204,8 @@
         // Yellow units attack from 9 away, every other colour from 1.5.
         unit.AttackRadius = color == ColorEnum.Yellow ? 9f : 1.5f;
         unit.myDetector = Detector(prefab, unit, 14f);
-        // Hit radius grows 0.25 per size step: 0.5, 0.75 and 1.0.
-        var body = Destroyable(prefab, unit, info, 0.5f + 0.25f * size);
+        // Hit radius grows 0.25 per size step: 0.5, 0.75 and 1.0 (see HitRadius).
+        var body = Destroyable(prefab, unit, info, HitRadius(size));
         unit.myDestroyalbeUnit = body;
         // Death runs in two steps. The body's DeathAnimation calls PlayDeathAnimation, and
         // afterDestroyEvent later calls body.AfterDestroy.
@@ -348,13 +366,27 @@
         }
     }
 
-    /// <summary>The three card slots with their card data (one UnitCard per colour and size) and the star timer.</summary>
+    /// <summary>
+    /// Spawn offsets a card of category and size places around its drop point. Unit cards get
+    /// SquadSizes[size] positions in a row along x, centred on the origin, spaced two hit radii
+    /// plus SquadGap apart: size 0 gives -1.5, 0 and 1.5; size 1 gives -1 and 1; size 2 gives the
+    /// origin. Building and skill cards always get the origin alone.
+    /// </summary>
+    static Vector3[] SquadPositions(CardCategory category, int size)
+    {
+        if (category != CardCategory.Unit) return new[] { Vector3.zero };
+        int count = SquadSizes[size];
+        float spacing = 2f * HitRadius(size) + SquadGap;
+        return Enumerable.Range(0, count).Select(i => new Vector3((i - (count - 1) / 2f) * spacing, 0, 0)).ToArray();
+    }
+
+    /// <summary>The three card slots with their card data (one UnitCard per colour and size, unit cards with their squad layout) and the star timer.</summary>
     static void Controller(GameControllUIPanel ui, UnitPoolManager[,,] pools, Transform canvas)
     {
         // Builds a shared card prefab, then one slot per category. Each slot's DropCardColors
         // holds four ColorContentsInfo, one per colour, with three UnitCards each, one per size.
-        // Every card points at pools[cat, color, size]. Save keys are built from the category and
-        // colour names.
+        // Every card points at pools[cat, color, size], and unit cards of the smaller sizes place a
+        // squad from it. Save keys are built from the category and colour names.
         ui.ControllerPanel = Ui.Node("ControllerPanel", canvas, false);
         var data = Ui.Node("CardData", ui.transform, false).transform;
         var cardPrefab = Prefab("Card");
@@ -392,8 +424,9 @@
                         c.myCardCategory = category;
                         c.unitSlotColorNumber = color;
                         c.unitSizeLevel = size;
-                        // Each card spawns at a single position, the origin.
-                        c.genPositions = new[] { Vector3.zero };
+                        // Unit cards spawn a squad in a row (three, two or one by size); building
+                        // and skill cards spawn at a single position, the origin.
+                        c.genPositions = SquadPositions(category, size);
                         c.TargetPoolManager = pools[cat, color, size];
                         c.myImage = go.AddComponent<Image>();
                         c.myImage.sprite = Art($"{category}{(ColorEnum)color}{size}");
